Reading a rotation back as Euler angles goes wrong when pitch is straight up or down. A rotation set as pitch 90, yaw 30 comes back with its yaw lost or arbitrary, so applying the angles that were read turns the entity somewhere else. The angles read at or right next to ±90° pitch should describe the same rotation. Reporting roll as 0 there is acceptable; readings elsewhere must not change.

ToEuler already treats a sine of pitch at or past ±1 specially, but only for pitch: it pins the angle to ±90° so that Asin cannot return NaN. Yaw and roll still go through their usual Atan2 calls. Both arguments of each call carry a factor of cos(pitch), so at ±90° they are all zero apart from rounding. The existing comment says yaw and roll cannot be told apart there, which is true, but their combined turn is still in the quaternion and the method drops it. The header's claim that the helpers round-trip therefore fails at this pitch.

Take FromEuler of (90, 30, 0), which is roughly X 0.683, Y 0.183, Z -0.183, W 0.683. The sine of pitch is 1. The yaw call gets 2 * (0.125 - 0.125) and 1 - 2 * 0.5, so Atan2 sees two zeros or leftover rounding. With exact zeros the result is (90, 0, 0), which is 30° away from the input; with noise it can be any angle. This matters because callers register for changes of localRotationEuler and convert engine rotations through ToEuler, so such values probably end up in editing fields and get written back.

At the lock I set roll to 0 and read the whole turn as yaw from where the X axis ends up: Atan2 of 2 * (W * Y - X * Z) and 1 - 2 * (Y * Y + Z * Z). For the example that is Atan2(0.5, 0.866), so the reading is (90, 30, 0). An input of (90, 0, 40) reads as (90, -40, 0): different numbers, same rotation. At -90° the same expression gives yaw plus roll instead of yaw minus roll, so no sign branch is needed. Doubling Atan2(Y, W) would also work, but it can leave the ±180° range that the comment above the return promises.

The existing test against 1 is too tight to choose the branch, since rounding can leave an authored 90° pitch slightly below 1, where the usual formulas are already mostly noise. I use 0.999999, the sine of about 89.92°. Pitch keeps its present expression, so just below ±90° it still comes from Asin and does not jump. The cost is that within that last 0.08° a separate yaw and roll are merged, which shifts the rotation by no more than a tiny fraction of a degree. Below the threshold the formulas are the same as today, so (45, 30, 0) reads as before.

Tests should compare rotations, not raw angles: convert, read, convert again, and check that the absolute dot product of the two quaternions is close to 1. They should cover pitch 90 and -90 with several yaw and roll pairs, and pin roll to 0 there. An ordinary case such as (20, 30, 40) should still return its own three angles. The header comment also needs to say that the rotation survives the round trip even where the individual angles do not.

@@ -4,8 +4,9 @@
  * setters go through the base class's SetValue. The rotation setter raises two notifications, one
  * for the quaternion and one for the Euler view derived from it. The world setters invert the
  * parent's world transform so that only local values are ever stored. The static Euler helpers
- * convert between degrees and quaternions in the same axis order, so they round-trip with each
- * other.
+ * convert between degrees and quaternions in the same axis order, so a rotation survives the trip
+ * through both. The angles themselves can come back different: they are wrapped to ±180°, and at
+ * ±90° pitch yaw and roll are merged into yaw.
  */
 using System;
 using System.Numerics;
@@ -138,15 +139,33 @@
             return Quaternion.CreateFromYawPitchRoll(eulerDegrees.Y * toRadians, eulerDegrees.X * toRadians, eulerDegrees.Z * toRadians);
         }
 
+        /// <summary>
+        /// Reads a rotation back as Euler degrees. At or right next to ±90° pitch, yaw and roll turn
+        /// about the same axis, so the whole turn is reported as yaw and roll is 0.
+        /// </summary>
         public static Vector3 ToEuler(Quaternion q)
         {
             const float toDegrees = 180f / MathF.PI;
+            // Sine of about 89.92°. It is below 1 because rounding can leave a 90° pitch just short.
+            const float gimbalLockSine = 0.999999f;
             var sinPitch = 2f * (q.W * q.X - q.Y * q.Z);
-            // At or past ±1 (gimbal lock or rounding) pitch is pinned to ±90° instead of letting
-            // Asin return NaN. There, yaw and roll cannot be told apart.
+            // At or past ±1 pitch is pinned to ±90° instead of letting Asin return NaN.
             float pitch = MathF.Abs(sinPitch) >= 1f ? MathF.CopySign(MathF.PI / 2f, sinPitch) : MathF.Asin(sinPitch);
-            float yaw = MathF.Atan2(2f * (q.W * q.Y + q.X * q.Z), 1f - 2f * (q.X * q.X + q.Y * q.Y));
-            float roll = MathF.Atan2(2f * (q.W * q.Z + q.X * q.Y), 1f - 2f * (q.X * q.X + q.Z * q.Z));
+            float yaw;
+            float roll;
+            if (MathF.Abs(sinPitch) >= gimbalLockSine)
+            {
+                // The usual terms below all shrink with cos(pitch) and are only rounding noise here.
+                // With roll taken as 0, the turned X axis still gives the full yaw.
+                yaw = MathF.Atan2(2f * (q.W * q.Y - q.X * q.Z), 1f - 2f * (q.Y * q.Y + q.Z * q.Z));
+                roll = 0f;
+            }
+            else
+            {
+                yaw = MathF.Atan2(2f * (q.W * q.Y + q.X * q.Z), 1f - 2f * (q.X * q.X + q.Y * q.Y));
+                roll = MathF.Atan2(2f * (q.W * q.Z + q.X * q.Y), 1f - 2f * (q.X * q.X + q.Z * q.Z));
+            }
+
             // The order matches FromEuler. Atan2 returns angles in (-180°, 180°], so yaw 270 comes
             // back as -90.
             return new Vector3(pitch * toDegrees, yaw * toDegrees, roll * toDegrees);
